The pager in the cash detail page builds the same anchor markup four times, for first, previous, next and last page, each a hand-concatenated string differing only in the target page and label. Any change to the link format has to be repeated in every copy. The page-size reading also parses each request value twice. The code that selects the current page in the dropdown is a manual loop. The page should render exactly the same links, labels and page sizes as today, with that logic stated once so it is easier to read and safe to change.

Bind ends by writing four pager labels. Toppage, Nextpage, Downpage and Endpage each get a string of the form "<a href=?Currentpage=" + n + "&txtPage=" + pds.PageSize + ">" + label + "</a>". Only the page number and the Chinese label differ between them. Previous and next also repeat an if/else that falls back to the bare label when the link is disabled. The query parameter name, the txtPage pairing and the tag shape are each copied four times. A change to any of them, such as quoting the href, has to be made four times, and one missed copy would give an inconsistent pager.

I plan to move the anchor into one small private method that takes the target page, the page size and the label and returns the markup. The four assignments then shrink to one line each. Previous and next become ternaries on their Enabled flag, with the plain label as the disabled branch. I keep backnum, downpage and endpage as they are, and I leave the Enabled logic that sets them alone. That way the targets cannot shift. For example, on page 3 of 5 with page size 10, Nextpage still reads "<a href=?Currentpage=2&txtPage=10>上一页</a>" and Downpage "<a href=?Currentpage=4&txtPage=10>下一页</a>". On page 1, Nextpage is disabled and still shows just "上一页". The comment explaining that "Currentpage" is read back case-insensitively stays just above Toppage and is still true, because the helper emits the same name.

I also considered folding the Enabled handling into a helper that takes the control itself. The labels' control type is declared elsewhere, though, and a string-returning helper needs no assumption about it. I keep to the string version.

The page-size block is the second duplication. It calls DataConverter.CLng on Request.QueryString["txtPage"] twice, then on Request.Form["txtPage"] twice. If both are positive, the form value wins because it is assigned last. I restructure this to read the form value once, fall back to the query string only when the form value is not positive, and assign pds.PageSize only when the result is positive. For form "20" and query "5" the old code sets 5 and then 20, and the new code takes 20 directly. For form absent and query "5", both give 5. For neither positive, both leave the PagedDataSource default. The comment above the block, that a posted txtPage overrides the query string and otherwise the default stays, still holds.

The last piece is the loop that walks DropDownList1.Items looking for a Value equal to Nowpage.Text, then sets SelectedValue and breaks. ListItemCollection already offers FindByValue for exactly this lookup. Checking it for null and then setting SelectedValue has the same effect. It selects the item when present and leaves the selection untouched when absent, for example when CurrentPage is beyond pagecount and no item matches. The values are plain integers produced by i.ToString(), so case sensitivity does not come into it.

The helper goes next to GetPath as another private method with a short summary comment in the file's style. It is private, so no other file can depend on its name, and no public member or event handler signature changes.

For edge cases: when the user has no records, PagedDataSource still reports a pagecount of 1, so endpage is 1 and Endpage becomes "<a href=?Currentpage=1&txtPage=N>尾页</a>", exactly as before. Downpage is disabled in that case since 1 <= CurrentPage, so it shows only the label. A page size from the form that CLng turns into 0 or a negative still falls through to the query string, as it effectively did before.

A test should render a few page states and compare the four label texts against the current output: first page, a middle page, last page, a single page, and no rows. It should also cover the three combinations of form and query page sizes to confirm that pds.PageSize and the txtPage echoed into every link are unchanged.

@@ -99,13 +99,14 @@
         pds.AllowPaging = true;
         // A posted txtPage overrides the one in the query string. If neither is positive,
         // PagedDataSource keeps its default page size.
-        if (DataConverter.CLng(Request.QueryString["txtPage"]) > 0)
+        int requestedSize = DataConverter.CLng(Request.Form["txtPage"]);
+        if (requestedSize <= 0)
         {
-            pds.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
+            requestedSize = DataConverter.CLng(Request.QueryString["txtPage"]);
         }
-        if (DataConverter.CLng(Request.Form["txtPage"]) > 0)
+        if (requestedSize > 0)
         {
-            pds.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+            pds.PageSize = requestedSize;
         }
         pds.CurrentPageIndex = CurrentPage - 1;
         // When every row fits on one page, the requested page is ignored and page 1 is shown.
@@ -147,24 +148,10 @@
         }
         // The link sends "Currentpage". Query string lookup ignores case, so it is read back as
         // CurrentPage, and 0 becomes page 1.
-        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + pds.PageSize + ">" + "首页" + "</a>";
-        if (Nextpage.Enabled)
-        {
-            Nextpage.Text = "<a href=?Currentpage=" + backnum + "&txtPage=" + pds.PageSize + ">" + "上一页" + "</a>";
-        }
-        else
-        {
-            Nextpage.Text = "上一页";
-        }
-        if (Downpage.Enabled)
-        {
-            Downpage.Text = "<a href=?Currentpage=" + downpage + "&txtPage=" + pds.PageSize + ">" + "下一页" + "</a>";
-        }
-        else
-        {
-            Downpage.Text = "下一页";
-        }
-        Endpage.Text = "<a href=?Currentpage=" + endpage + "&txtPage=" + pds.PageSize + ">" + "尾页" + "</a>";
+        Toppage.Text = PageLink(0, pds.PageSize, "首页");
+        Nextpage.Text = Nextpage.Enabled ? PageLink(backnum, pds.PageSize, "上一页") : "上一页";
+        Downpage.Text = Downpage.Enabled ? PageLink(downpage, pds.PageSize, "下一页") : "下一页";
+        Endpage.Text = PageLink(endpage, pds.PageSize, "尾页");
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = pagecount.ToString();
         txtPage.Text = pds.PageSize.ToString();
@@ -173,13 +160,9 @@
         {
             DropDownList1.Items.Add(i.ToString());
         }
-        for (int i = 0; i < DropDownList1.Items.Count; i++)
+        if (DropDownList1.Items.FindByValue(Nowpage.Text) != null)
         {
-            if (DropDownList1.Items[i].Value == Nowpage.Text)
-            {
-                DropDownList1.SelectedValue = Nowpage.Text;
-                break;
-            }
+            DropDownList1.SelectedValue = Nowpage.Text;
         }
     }
     private string GetPath()
@@ -192,6 +175,13 @@
         path += "User/siteManage";
         return path;
     }
+    /// <summary>
+    /// 生成分页链接
+    /// </summary>
+    private string PageLink(int page, int pageSize, string text)
+    {
+        return "<a href=?Currentpage=" + page + "&txtPage=" + pageSize + ">" + text + "</a>";
+    }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         ViewState["page"] = "1";
